The red-alert effect for a major arcana is not kept in step with the battle menu. When the first-time notice opens while the menu already carries an alarm, a second one is created and the first is never cleaned up. When the user turns out to be outside any major arcana as a notice closes, an existing alarm stays attached to the menu. Please make sure there is never more than one alarm, and that refreshing the menu or closing a notice outside a major arcana clears it. Guide texts, music, dimming and the look of both notices should stay as they are.

The alarm effect is held in a single field, alarm_trans_, but three separate pieces of code decide when it is created, and they do not agree. The menu refresh creates it only when the field is null and destroys it when the user is outside a major arcana. The first branch of SetMajorInfo creates it without looking at the field at all. The other branch of SetMajorInfo creates it when the field is null, but does nothing about an existing one when bigArcana is empty.

The unconditional creation is the worst of these. PoolObjectCreate runs and its result overwrites alarm_trans_, so if the menu already has an alarm, the reference to it is lost. That older object is still parented to the menu's transform, so it keeps showing with the menu, and no later cleanup can reach it, because cleanup only goes through the field.

I can follow this with concrete values. Say bigArcana is "tower" and opend_major_info is false. A menu refresh finds alarm_trans_ null and creates alarm A. The refresh does not mark the notice as opened, so a following SetMajorInfo(true) still passes its condition, creates alarm B and stores it. The menu now has two alarm children, A and B, both at sorting order 21. If bigArcana later becomes empty, the refresh destroys B and leaves A behind.

With the new code the same sequence gives one object. The refresh creates A, SetMajorInfo(true) asks for the alarm, finds A in the field and keeps it. When bigArcana becomes empty, A is destroyed and the field is set to null, so nothing is left under the menu.

The second case is quieter. Say an alarm exists, bigArcana is "" and SetMajorInfo(false) runs. At present the code takes the else side, sets MYROOM_JACK_TEXT_01 and leaves the alarm attached. The menu is inactive at that moment, so the leftover does no harm until something activates the object again without a refresh first. MajorArcanaPopButton does exactly that kind of activation, so an alarm for an arcana that is already over could play in front of the win notice. Under the new code that call destroys the alarm before setting the same text.

The cheapest repair would be a null check in the first branch and a destroy in the second. I decide against it because it leaves three copies of the creation steps, and the present fault comes precisely from those copies drifting apart. One method that takes whether the user is in a major arcana, and makes the alarm match, lets each caller state only the fact it knows. RefreshMajorArcanaAlarm does that, with one small method to create and one to remove.

The creation method has to keep one detail that only the first notice has today: the panel's clipOffset is read before the alarm is attached and written back afterwards. I move that into the shared method, so all callers get it. For the other two it writes back the value just read, which should be harmless and protects them from the same shift if attaching an alarm does move the offset.

Removal sets alarm_trans_ to null straight after Destroy. Unity's Destroy takes effect at the end of the frame, so until then the field still compares as non-null. With the present lines, a creation request in that same frame is skipped and the menu ends up with no alarm. Clearing the field means such a request makes a fresh one. The inner check on alarm_trans_.gameObject adds nothing once the transform itself is known to be alive, so I do not carry it over.

The two notices also repeat their layout: the OK button gets PushOkButton and becomes active, the menu becomes active, the battle buttons go away, the text is set, the panel goes to order 20 and the fade sits one below it. Since I am already taking the alarm steps out of the middle of the first one, I gather the shared part in ShowNoticeLayout, with the text id as its only argument. The alarm's order is tied to the panel's order, and naming both as constants states that 21 is simply one above 20 instead of leaving the figure loose in several places.

I deliberately keep the show animations out of that shared method. The alarm is parented to the menu's transform, and if the animations move that transform when they start, attaching it afterwards could give it a different offset. So SetMajorInfo still attaches the alarm first and then starts jack_move_ and button_list_move_, and the win notice still sets its clip offset to -200 before its own animations.

There is one difference between the notices that I do not want to smooth over. Only the first-time notice calls ResetLayer on the OK button. I leave that call in SetMajorInfo, now after the layout is in place rather than partway through it. It still comes after the button is activated and before the animations. ResetLayer probably depends only on the button controller's current layer, which nothing in the layout step appears to change, but that is worth confirming in its code.

The win notice does not ask for an alarm today, and I keep it that way. Asking for a full refresh there would add an alarm whenever bigArcana is still set, which would change how that notice looks. Closing it goes through SetMajorInfo(false), and that now leaves the alarm matching the user's state.

Guide texts need care, because a test reads jack_label.text from the menu and compares it with a fixed sentence. The refresh picks its text before the part I touch, and the hidden branch of SetMajorInfo still uses MYROOM_JACK_TEXT_04 inside a major arcana and MYROOM_JACK_TEXT_01 outside one, even when the notice is unopened. The music ids are likewise the same two, chosen on the same condition. MyRoomMenu calls Initialize and OpenBattleList, and both keep their signatures.

A test should count the alarm children under the menu. Refreshing with a non-empty bigArcana and then calling SetMajorInfo(true) must leave one, and the surviving object should be the one created first. Then emptying bigArcana and calling SetMajorInfo(false) must leave none after a frame has passed, with the label showing the MYROOM_JACK_TEXT_01 text. A further case should enter a major arcana again and check that a single new alarm appears, and both notices should still show at panel order 20 with the fade at 19.

@@ -6,7 +6,9 @@
  * arcana_manager.error_code into the battle scene, a PP recovery popup, or an error popup that
  * retries. SetMajorInfo, MajorArcanaWinPopup and PushOkButton run the major arcana notices: they
  * clear major_info_finish and major_win_finish when a notice starts and set them again when it is
- * dismissed.
+ * dismissed. Both notices share one layout (ShowNoticeLayout). The alarm effect is handled only by
+ * RefreshMajorArcanaAlarm, which keeps at most one of them and removes it once the user is outside
+ * a major arcana.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		public class MyRoomBattleMenu : MonoBehaviour
 		{
 			private const int Arcana_Search_PP_ = 8;
+			// 通知表示中のパネルと、そのひとつ上に置くアラームの sortingOrder
+			private const int Notice_Panel_Order_ = 20;
+			private const int Alarm_Order_ = Notice_Panel_Order_ + 1;
 
 			public enum BattleButtonType
 			{
@@ -223,30 +228,8 @@
 
 				}
 
-				if (major == true)
-				{
-					CRI.AtomAudioPlayer.PlayBGM("BGM_BATTLE_ENEMY_VIEW");
-
-					// alarm_trans_ is created once and reused for as long as the user stays in the
-					// major arcana.
-					if (alarm_trans_ == null)
-					{
-						alarm_trans_ = manager_.scene_controller_.PoolObjectCreate(major_arcana_alarm_trans_);
-						alarm_trans_.GetComponent<Academy.Common.EffectDepthSet>().ReSetSortingOrder(21);
-						alarm_trans_.parent = gameObject.transform;
-					}
-				}
-				else
-				{
-					CRI.AtomAudioPlayer.PlayBGM("BGM_MYROOM");
-					if (alarm_trans_ != null)
-					{
-						if (alarm_trans_.gameObject != null)
-						{
-							Destroy(alarm_trans_.gameObject);
-						}
-					}
-				}
+				CRI.AtomAudioPlayer.PlayBGM(major ? "BGM_BATTLE_ENEMY_VIEW" : "BGM_MYROOM");
+				RefreshMajorArcanaAlarm(major);
 			}
 
 			public IEnumerator OpenBattleList()
@@ -283,27 +266,13 @@
 				// so a later call falls through to the else branch.
 				if ((is_major == true) && (!GameSystem.user.user_info.opend_major_info) && (!string.IsNullOrEmpty(GameSystem.user.user_info.bigArcana)))
 				{
-					alarm_trans_ = manager_.scene_controller_.PoolObjectCreate(major_arcana_alarm_trans_);
 					major_info_finish = false;
 					GameSystem.user.user_info.opend_major_info = true;
-					ok_button_.SetDelegate(PushOkButton);
-					ok_button_.gameObject.SetActive(true);
+					ShowNoticeLayout("MYROOM_JACK_TEXT_03");
 					ok_button_.ResetLayer();
-					gameObject.SetActive(true);
-					ActiveBattleButton(false);
-					jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "MYROOM_JACK_TEXT_03").text;
-					panel_.sortingOrder = 20;
-					// The fade sits one sorting order under the panel (19 under 20) and the alarm
-					// one above it (21), so the dimmed background lies between the scene and the
-					// menu.
-					GameSystem.fade_controller.BackOn(UI.FadeController.BackType.kBlack, 0, 0, 0.7f, panel_.sortingOrder - 1);
-					// clipOffset is read before the alarm is attached and written back afterwards,
-					// so the panel keeps the offset it had.
-					Vector2 pos = panel_.clipOffset;
-
-					alarm_trans_.GetComponent<Academy.Common.EffectDepthSet>().ReSetSortingOrder(panel_.sortingOrder + 1);
-					alarm_trans_.parent = gameObject.transform;
-					panel_.clipOffset = pos;
+					// The alarm is attached before the animations start. One that the menu already
+					// has is reused.
+					RefreshMajorArcanaAlarm(true);
 
 					jack_move_.StartAnimation((int)Common.MoveCurveAnimation.DisplayMode.show);
 					button_list_move_.StartAnimation((int)Common.MoveCurveAnimation.DisplayMode.show);
@@ -316,20 +285,10 @@
 					ok_button_.gameObject.SetActive(false);
 					ActiveBattleButton(true);
 
-					if (!string.IsNullOrEmpty(GameSystem.user.user_info.bigArcana))
-					{
-						if (alarm_trans_ == null)
-						{
-							alarm_trans_ = manager_.scene_controller_.PoolObjectCreate(major_arcana_alarm_trans_);
-							alarm_trans_.GetComponent<Academy.Common.EffectDepthSet>().ReSetSortingOrder(21);
-							alarm_trans_.parent = gameObject.transform;
-						}
-						jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "MYROOM_JACK_TEXT_04").text;
-					}
-					else
-					{
-						jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "MYROOM_JACK_TEXT_01").text;
-					}
+					bool major = !string.IsNullOrEmpty(GameSystem.user.user_info.bigArcana);
+					RefreshMajorArcanaAlarm(major);
+					jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName
+											, major ? "MYROOM_JACK_TEXT_04" : "MYROOM_JACK_TEXT_01").text;
 
 					panel_.sortingOrder = 0;
 					GameSystem.fade_controller.BackOff(UI.FadeController.BackType.kBlack);
@@ -384,14 +343,7 @@
 
 				// Closing the win popup leads into the same OK-button layout as the first-time
 				// notice, but with TEXT_05 and the panel's clip offset y set to -200.
-				ok_button_.SetDelegate(PushOkButton);
-				ok_button_.gameObject.SetActive(true);
-				gameObject.SetActive(true);
-				ActiveBattleButton(false);
-				jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "MYROOM_JACK_TEXT_05").text;
-
-				panel_.sortingOrder = 20;
-				GameSystem.fade_controller.BackOn(UI.FadeController.BackType.kBlack, 0, 0, 0.7f, panel_.sortingOrder - 1);
+				ShowNoticeLayout("MYROOM_JACK_TEXT_05");
 				Vector2 panel_pos = panel_.clipOffset;
 				panel_pos.y = -200;
 				panel_.clipOffset = panel_pos;
@@ -482,6 +434,65 @@
 				jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "MYROOM_JACK_TEXT_02").text;
 			}
 
+			/// <summary> メジャーアルカナ通知用の表示に切り替える。アニメーションは呼び出し側で開始する。 </summary>
+			void ShowNoticeLayout(string text_id)
+			{
+				ok_button_.SetDelegate(PushOkButton);
+				ok_button_.gameObject.SetActive(true);
+				gameObject.SetActive(true);
+				ActiveBattleButton(false);
+				jack_label_.text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, text_id).text;
+
+				panel_.sortingOrder = Notice_Panel_Order_;
+				// The fade sits one sorting order under the panel and the alarm one above it, so
+				// the dimmed background lies between the scene and the menu.
+				GameSystem.fade_controller.BackOn(UI.FadeController.BackType.kBlack, 0, 0, 0.7f, panel_.sortingOrder - 1);
+			}
+
+			/// <summary> アラームの有無をメジャーアルカナの状態に合わせる。 </summary>
+			void RefreshMajorArcanaAlarm(bool major)
+			{
+				if (major == true)
+				{
+					CreateMajorArcanaAlarm();
+				}
+				else
+				{
+					RemoveMajorArcanaAlarm();
+				}
+			}
+
+			void CreateMajorArcanaAlarm()
+			{
+				// The alarm is created once and reused for as long as the user stays in the major
+				// arcana.
+				if (alarm_trans_ != null)
+				{
+					return;
+				}
+
+				// clipOffset is read before the alarm is attached and written back afterwards, so
+				// the panel keeps the offset it had.
+				Vector2 pos = panel_.clipOffset;
+				alarm_trans_ = manager_.scene_controller_.PoolObjectCreate(major_arcana_alarm_trans_);
+				alarm_trans_.GetComponent<Academy.Common.EffectDepthSet>().ReSetSortingOrder(Alarm_Order_);
+				alarm_trans_.parent = gameObject.transform;
+				panel_.clipOffset = pos;
+			}
+
+			void RemoveMajorArcanaAlarm()
+			{
+				if (alarm_trans_ == null)
+				{
+					return;
+				}
+
+				Destroy(alarm_trans_.gameObject);
+				// Destroy only takes effect at the end of the frame, so the reference is dropped
+				// here to let a new alarm be created at once.
+				alarm_trans_ = null;
+			}
+
 			// 戦闘ボタン ActiveSet
 			private void ActiveBattleButton(bool in_active)
 			{
